The strict enum reader for mod packets only copes with plain int-backed enums. An enum declared over byte, short or another integral type fails inside the framework's checks and is counted as a failure rather than a clean rejection, so such a type cannot be sent at all. Flag enums are also rejected whenever more than one bit is set, because only single declared members pass. The reader should accept any integral-backed enum and valid flag combinations. Values that do not fit the enum, or that carry undeclared bits, must still be rejected as malformed.

Today `Enum<T>` reads one int from the packet and passes that boxed int straight to `System.Enum.IsDefined(typeof(T), value)`. If that succeeds, the result is cast with `(T)(object)value`. The doc comment already admits the limit: T must be int-backed, and for anything else `IsDefined` throws `ArgumentException`, which Dispatch counts as Failed. Even if `IsDefined` were lenient, the cast would still break. A boxed int cannot be unboxed into an enum whose underlying type is byte or short.

So a byte-backed enum has no way through this reader. Take an enum over byte with members 0 to 3. A wire value of 2 makes `IsDefined` throw, because the boxed int does not match the enum's underlying type. The packet is then filed under Failed instead of Rejected, and nobody can tell a bug from a hostile packet. The second gap is `[Flags]` enums. `IsDefined` only knows single declared members, so with A = 1 and B = 2 a wire value of 3 throws `NetFormatException` with "3 is unknown", even though A|B is perfectly legal.

The wire format stays exactly as it is: four bytes, read with `ReadInt`. Narrowing what is sent would change the protocol that both sides depend on. All the work happens after the int is read. I look up the underlying type with `System.Enum.GetUnderlyingType` and check that the int fits it. I then box the int as the real enum type with `System.Enum.ToObject`, validate that boxed enum, and return `(T)boxed`, which unboxes cleanly because the object really is a T.

The range check has to come before `ToObject`. `ToObject` does not range-check, so a value of 300 sent for a byte-backed enum would probably be narrowed into some other byte value and could land on a declared member. A private `FitsUnderlying` helper compares the value against the byte, sbyte, short and ushort bounds. It treats uint and ulong as accepting only non-negative ints. Int and long hold every int, so they always fit.

For the unsigned types I choose to reject negatives rather than reinterpret them. An int-shaped wire value that is negative has no obvious meaning for an unsigned enum. The cost is that a uint member above int.MaxValue can never be received. Nothing in the mod sends such a value today, and the doc comment says so plainly so nobody trips over it later.

Validation moves into an `IsDeclared` helper. It first asks `IsDefined` with the boxed enum, which covers every ordinary enum exactly as before. If that fails and the type carries `FlagsAttribute`, it ORs together every value from `System.Enum.GetValues` into a mask. It accepts the value when it is non-zero and has no bits outside that mask. Zero is accepted only through `IsDefined`, so a flags enum without a zero member still rejects zero.

Turning enum values into bits needs care. `Convert.ToInt64` overflows on a ulong member above long.MaxValue, so a small `Bits` helper uses `ToUInt64` and an unchecked cast for ulong-backed enums. Both the mask and the value go through the same conversion. Signed types are sign-extended consistently on both sides, so the AND against the inverted mask still compares like with like.

I considered a separate reader just for flags. But callers already use `Enum<T>` for every enum, and whether a type is a flags type is a property of the type itself. Keying the behaviour on the attribute means a caller cannot pick the wrong reader, and the call sites stay one line.

For existing callers, `RaidState` and `PlayerFxKind` are probably plain int-backed enums without `[Flags]`; that still has to be checked. For them the path is effectively unchanged. `FitsUnderlying` returns true for int, `ToObject` gives a boxed enum of the same value, and `IsDefined` answers exactly as it did for the boxed int. An undefined state of 7 still throws `NetFormatException` with "state 7 is unknown". A defined one comes back as the same T.

A T that is not an enum is still a programming error, not a packet problem. `GetUnderlyingType` throws `ArgumentException` for it, after the int has been read, just as `IsDefined` did before. It still lands in Failed. The doc comment is rewritten because its claim that only int-backed enums work becomes false. It keeps the note about non-enum types being counted as Failed.

Reflection cost is small. `GetValues` only runs on the flags fallback, after `IsDefined` has already said no. That path is rare and only hit by combined values or garbage. I do not add caching, because a one-off array per rejected or combined packet is not worth the extra state.

A test should cover several cases. A byte-backed enum should return the right member for 2 and reject 300 and -1 with `NetFormatException`. A uint-backed enum should reject -1. A flags enum with 1 and 2 should accept 3, reject 4, and reject 0 unless a zero member exists. An int-backed enum should still reject an undeclared value with the same message text. A struct that is not an enum should still throw `ArgumentException`, and a packet with fewer than four bytes should still be reported as missing.

@@ -92,24 +92,63 @@
         }
 
         /// <summary>
-        /// T must be an int-backed enum. For other underlying types, Enum.IsDefined throws
-        /// ArgumentException, which Dispatch counts as Failed rather than Rejected.
+        /// Sent as an int whatever T's underlying integral type is. The value must fit that type
+        /// (unsigned types take no negative values, so uint/ulong members above int.MaxValue cannot
+        /// be received) and name a declared member. For a [Flags] enum any combination of declared
+        /// bits is accepted, and zero only when a member is declared as zero. A T that is not an
+        /// enum makes Enum.GetUnderlyingType throw ArgumentException, which Dispatch counts as
+        /// Failed rather than Rejected.
         /// </summary>
         public static T Enum<T>(Packet packet, string what) where T : struct
         {
             Need(packet, 4, what);
             int value = packet.ReadInt();
-            if (!System.Enum.IsDefined(typeof(T), value))
+            System.Type type = typeof(T);
+            System.Type underlying = System.Enum.GetUnderlyingType(type);
+            // ToObject does not range-check, so a value too wide for the underlying type could
+            // land on a declared member; the range is tested before boxing.
+            if (!FitsUnderlying(underlying, value))
             {
                 throw new NetFormatException(what + " " + value + " is unknown");
             }
-            return (T)(object)value;
+            object boxed = System.Enum.ToObject(type, value);
+            if (!IsDeclared(type, underlying, boxed))
+            {
+                throw new NetFormatException(what + " " + value + " is unknown");
+            }
+            return (T)boxed;
         }
 
         public static bool Finite(Vector3 value)
         {
             return !float.IsNaN(value.x) && !float.IsNaN(value.y) && !float.IsNaN(value.z)
                 && !float.IsInfinity(value.x) && !float.IsInfinity(value.y) && !float.IsInfinity(value.z);
+        }
+
+        private static bool FitsUnderlying(System.Type underlying, int value)
+        {
+            if (underlying == typeof(byte))
+            {
+                return value >= byte.MinValue && value <= byte.MaxValue;
+            }
+            if (underlying == typeof(sbyte))
+            {
+                return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+            }
+            if (underlying == typeof(short))
+            {
+                return value >= short.MinValue && value <= short.MaxValue;
+            }
+            if (underlying == typeof(ushort))
+            {
+                return value >= ushort.MinValue && value <= ushort.MaxValue;
+            }
+            if (underlying == typeof(uint) || underlying == typeof(ulong))
+            {
+                return value >= 0;
+            }
+            // int and long hold every int.
+            return true;
         }
 
         private static void Need(Packet packet, int bytes, string what)
@@ -119,5 +158,33 @@
                 throw new NetFormatException(what + " is missing (message too short)");
             }
         }
+
+        private static bool IsDeclared(System.Type type, System.Type underlying, object boxed)
+        {
+            if (System.Enum.IsDefined(type, boxed))
+            {
+                return true;
+            }
+            if (!System.Attribute.IsDefined(type, typeof(System.FlagsAttribute)))
+            {
+                return false;
+            }
+            long declared = 0;
+            foreach (object member in System.Enum.GetValues(type))
+            {
+                declared |= Bits(member, underlying);
+            }
+            long bits = Bits(boxed, underlying);
+            // Zero only passes through IsDefined above, i.e. when a member is declared as zero.
+            return bits != 0 && (bits & ~declared) == 0;
+        }
+
+        private static long Bits(object value, System.Type underlying)
+        {
+            // ulong members above long.MaxValue would overflow ToInt64, so they keep their bits.
+            return underlying == typeof(ulong)
+                ? unchecked((long)System.Convert.ToUInt64(value))
+                : System.Convert.ToInt64(value);
+        }
     }
 }
